The Gradient effect can only blend from bottom to top, so a UI element that needs a left-to-right tint needs another effect or custom code. Add a way to choose a horizontal blend, with bottomColor on the left and topColor on the right. Vertical stays the default.

Right now `ModifyVertices` only ever reads `position.y`. It seeds `bottomY` and `topY` from the first vertex's y, and the min/max pass reads `vertexList[i].position.y`. The lerp factor is `(uiVertex.position.y - bottomY*Center)/uiElementHeight`. Because the axis is fixed in three spots, there is no way to run the gradient across an element's width, even though the maths is the same on any axis.

I want to pick the coordinate in one place. A small `Direction` enum plus a serialized `direction` field that defaults to `Vertical` will choose the axis, and a private `GetAxisPosition` helper will return x or y from it. The three reads then go through the helper. I prefer this to a second copy of the loop for x. It also beats a bare bool, because an enum shows as a clear dropdown in the inspector and can grow later. The local names `bottomY`, `topY` and `y` stay as they are to keep the change small. The comment on the min/max pass and the file header are updated so they no longer claim the blend is always vertical. `Center` keeps its meaning: it still scales the minimum coordinate, now on whichever axis is chosen.

Take a quad with x from -100 to 100 and y from -50 to 50, with `Center` at 1. For the vertex at (100, 0), the present code gives t = (0 - (-50))/100 = 0.5, an even mix. With `Horizontal` it gives t = (100 - (-100))/200 = 1, which is pure topColor. The vertex at (-100, 0) gives t = 0, pure bottomColor. In `Vertical` mode every value matches today's, because the helper returns `position.y`.

The new field starts as `Vertical`, so existing serialized components keep their current look when loaded. A zero-width element in horizontal mode has the same zero divisor that a zero-height element already has in vertical mode, so no new case appears. A test should check that vertical output is unchanged and that horizontal mode maps the leftmost vertex to bottomColor and the rightmost to topColor.

@@ -1,7 +1,9 @@
 /*
  * Tints a UI element's mesh with a vertical blend from bottomColor at its lowest vertex to
  * topColor at its highest. ModifyMesh copies the mesh into a list of triangle vertices,
- * ModifyVertices recolours that list in place, and the mesh is rebuilt from it.
+ * ModifyVertices recolours that list in place, and the mesh is rebuilt from it. With direction
+ * set to Horizontal the blend runs instead from bottomColor at the leftmost vertex to topColor
+ * at the rightmost.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,18 @@
         [SerializeField] private Color topColor = Color.white;
         [SerializeField] private Color bottomColor = Color.black;
         [SerializeField] private float Center = 1.0f;
+        [SerializeField] private Direction direction = Direction.Vertical;
+
+        public enum Direction
+        {
+            Vertical,
+            Horizontal
+        }
+
+        private float GetAxisPosition(UIVertex uiVertex)
+        {
+            return direction == Direction.Horizontal ? uiVertex.position.x : uiVertex.position.y;
+        }
 
         public override void ModifyMesh(VertexHelper vertexHelper)
         {
@@ -39,14 +53,14 @@
             if (count == 0)
                 return;
             
-            float bottomY = vertexList[0].position.y;
-            float topY = vertexList[0].position.y;
+            float bottomY = GetAxisPosition(vertexList[0]);
+            float topY = GetAxisPosition(vertexList[0]);
 
-            // This pass finds the lowest and highest y. The else-if is enough because topY is
-            // never below bottomY.
+            // This pass finds the lowest and highest position along the gradient axis (y, or x
+            // when horizontal). The else-if is enough because topY is never below bottomY.
             for (int i = 1; i < count; i++)
             {
-                float y = vertexList[i].position.y;
+                float y = GetAxisPosition(vertexList[i]);
                 
                 if (y > topY)
                 {
@@ -66,7 +80,7 @@
                 // The existing vertex colour is multiplied, not replaced. With Center 1, bottomY
                 // -50 and topY 50, a vertex at y 0 gets t = 50/100 = 0.5, an even mix. Color.Lerp
                 // clamps t to the range 0 to 1.
-                uiVertex.color *= Color.Lerp(bottomColor, topColor, (uiVertex.position.y - bottomY*Center)/uiElementHeight);
+                uiVertex.color *= Color.Lerp(bottomColor, topColor, (GetAxisPosition(uiVertex) - bottomY*Center)/uiElementHeight);
                 vertexList[i] = uiVertex;
             }
         }
